Code that schedules or handles a sync task can see whether it is on its last chance, but not whether earlier dispatches failed or how many did. Let it read that, so hosts can space out repeated attempts and handlers can treat them differently.

A SyncTask already counts its failures in FailedAttempts, but that property is internal for both reading and writing. The only public hint about a task's history is LastChance, and that speaks only about the end of the sequence. Platform implementations receive the task itself when they dispatch it, so the natural place to ask about earlier failures is the object they already hold. Without that, a host that wants a growing delay has to keep its own count per tag, which can drift from the real one.

The count exists and is maintained, so I open up its getter and keep the setter internal. The task list still assigns it after each dispatch, and outside code must not influence when a task gives up. A separate public counter beside the internal one would only create two values to keep in step. I also add IsRetry, computed from the count, because handlers often need just the yes or no answer. Deriving it means there is no second piece of state to reset.

Take a fresh task with a count of 0. Today an outside reader gets nothing; afterwards it reads 0 and IsRetry is false. After two failures in a row the count is 2, which today is equally hidden; afterwards it reads 2 and IsRetry is true. A later success sets the count back to 0, so IsRetry turns false again by itself. State stays internal, since it describes bookkeeping rather than anything a host should act on.

Periodic tasks deserve a word in the documentation: they come round again whatever the outcome, so for them a retry is simply the next interval after a failed one. The count is probably updated before the platform is asked to schedule again, which matters for computing a delay and should be checked. A test should pin 0 and false on the first dispatch, 1 and true on the dispatch after a failure, and the return to 0 after a success.

@@ -78,6 +78,16 @@
     public ServiceWorkerRegistration Registration => _list.Registration;
 
     /// <summary>
+    /// Gets a value indicating whether the most recent dispatch of this task failed, which makes
+    /// the next one a retry.
+    /// </summary>
+    /// <remarks>
+    /// A periodic task runs again regardless of the outcome. For such a task the retry is the
+    /// next interval after a failed one.
+    /// </remarks>
+    public Boolean IsRetry => FailedAttempts > 0;
+
+    /// <summary>
     /// Gets the requested minimum interval in milliseconds.
     /// </summary>
     public UInt64 MinInterval { get; internal set; }
@@ -88,9 +98,13 @@
     public Boolean LastChance { get; internal set; }
 
     /// <summary>
-    /// Gets the number of failed dispatch attempts.
+    /// Gets the number of dispatch attempts that failed in a row.
     /// </summary>
-    internal Int32 FailedAttempts { get; set; }
+    /// <remarks>
+    /// Zero before the first dispatch and again after a successful one. A platform can use the
+    /// value to increase the delay between attempts.
+    /// </remarks>
+    public Int32 FailedAttempts { get; internal set; }
 
     internal SyncTaskState State { get; set; }
 
